The stock notification client spells out the same payloads by hand in method after method: user name plus ids, user name plus export data, and snapshot id with owner and customer. If one of these payloads ever needs another field or a different mapping, every copy has to be found and changed, and a missed or swapped value would go unnoticed. Please make each of these repeated payload shapes defined once within the class. Public signatures, the notifications sent and their contents, including how null ids and null arrays are passed on, must stay exactly as they are.

The methods I am looking at all do the same small job: take a few arguments, put them in a parameter object and pass that object to PostNotification. The object initializer is written out in full every time. Twelve methods build a UserEntityIdsParameter, four build a UserObjectParameter and nine build an IDWithOwnerParameter. That makes twenty-five initializers for three shapes.

The cost is in maintenance, not in wrong results today. Each copy is correct as it stands. But the mapping from arguments to properties is knowledge that belongs to the shape, and right now it lives in every method that uses the shape. The IDWithOwnerParameter case is the most fragile: snapshotId becomes Id and owner becomes Owner, both are strings, so a new method pasted in with the two swapped would compile and post a wrong payload.

The comments suffer from the same spread. The remark that a single device id is wrapped in an array sits on NotifyDeviceLocked, although NotifyDeviceUnlocked and NotifyConfirmationOfDeviceLockFailed do the same thing. The remark about unfiltered arrays sits on NotifyDevicesDeleted but holds for the eight methods after it. The ones on the export and task methods have to point at "the methods below" to cover their neighbours. An explanation like that belongs on the one thing the methods share.

So I want three private static builders, one per repeated shape: CreateEntityIdsParameter, CreateUserObjectParameter and CreateTaskOutcomeParameter. Each public method keeps its name and parameters and shrinks to a single PostNotification call around a builder. The shared remarks move onto the builders, where they are true for every user of the shape.

The tempting further step is to fold the posting in as well, with something like a private method that both builds and posts. I am deliberately not doing that. NotifyStockOptimizationTaskCompleted and NotifyStockOptimizationTaskFailed hand over exactly the same data, and neither passes any name for the notification. The base therefore most likely learns which notification it is from the calling member. If the call moved into a shared helper, all of them could end up posted under the helper's name.

I have not confirmed how the base derives that name, but I do not need to. Keeping the PostNotification call directly inside each public method is right whichever mechanism it uses. Because this is an easy trap for the next person who wants to tidy further, the comment at the top of the file should say that every public method makes its own Post call.

The return types of the builders matter for a similar reason. Each returns the concrete parameter class, not object or some shared base type. The static type of the expression given to PostNotification is then the same as it is with the inline initializer, so overload resolution or generic inference in the base cannot come out differently.

For the ids shape there are two kinds of caller: three methods hold a single string and nine hold a string array. I could write two builders or keep wrapping the single id at the call site, but a params string[] argument covers both. A string argument is not convertible to string[], so the compiler uses the expanded form and creates a one-element array. A string[] argument is used in its normal form and handed over as the same reference.

The null cases need care, because params is known for surprising people there. The choice of form depends on the static type of the argument, not on its value. A deviceId variable of type string that happens to be null still takes the expanded form, so Ids is an array holding one null, just as new[] { deviceId } gives today. A null deviceIds variable of type string[] takes the normal form, so Ids is null, as it is now. Only a bare null literal would behave unexpectedly, and no method passes one.

Take NotifyDeviceLocked with "user1" and "D-17". Under the present lines the payload has UserName "user1" and Ids containing the single element "D-17". With the builder, the params array is { "D-17" } and is assigned to Ids, so the payload is identical. With a null device id both versions give UserName "user1" and a one-element array holding null. NotifyDevicesDeleted with an empty array gives empty Ids in both, since nothing filters or copies it.

Take NotifyPriceUpdateTaskFailed with "snap-5", "owner1" and 42. Today that posts Id "snap-5", Owner "owner1" and CustomerId 42. The builder takes its arguments in the same order as the public method and maps them the same way, so the result is equal. Keeping the order aligned is intentional: each call reads as a plain pass-through, and a swapped pair stands out.

I also considered making the ids builder copy the array, since NotifyManyCategoriesChanged copies its collection with ToArray. That would change what a caller sees if it alters the array after the call, and it would need its own decision about null. This work is about stating each shape once, so the caller's array stays the one that is assigned. If a copy is wanted later, there will be a single line to change.

Callers are not affected. The device service calls NotifyDeviceLocked and NotifyDeviceUnlocked with a user name and a device id, and those signatures do not move. I also leave the misspelled tranferListIds parameter name alone, because a caller using named arguments would break if it were corrected.

A test should go through the public methods and capture both the posted object and the notification name, because those two together are the contract. One method per shape is enough for the property mapping, with different values for snapshot id and owner so that a swap is caught. The ids shape deserves extra cases: a single id, a null single id, an empty array and a null array. Finally, a completed and a failed task with the same arguments should still arrive as two differently named notifications, which guards the decision to keep the Post call where it is.

@@ -5,7 +5,9 @@
  * "StockNotifications" from the constructor. The methods keep no state of their own and check
  * nothing, so null or empty arguments go to the base unchanged. Several methods build identically
  * shaped parameters from identical argument lists, so the payloads alone do not tell those
- * notifications apart.
+ * notifications apart. Parameter shapes used by more than one method are built by the private
+ * Create methods at the end of the class. Posting is not shared in the same way: every public
+ * method makes its own Post call, so that the call always comes from the notification's own method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,14 @@
             base("StockNotifications")
         { }
 
-        /// <summary>
-        /// The single device id is wrapped in a one-element array so single and bulk notifications
-        /// share the UserEntityIdsParameter shape. A null deviceId gives an array holding one null,
-        /// not a null array.
-        /// </summary>
         public void NotifyDeviceLocked(string userName, string deviceId)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = new[] { deviceId } });
+            PostNotification(CreateEntityIdsParameter(userName, deviceId));
         }
 
         public void NotifyDeviceUnlocked(string userName, string deviceId)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = new[] { deviceId } });
+            PostNotification(CreateEntityIdsParameter(userName, deviceId));
         }
 
 		/// <summary>
@@ -69,7 +66,7 @@
 
 		public void NotifyConfirmationOfDeviceLockFailed(string userName, string deviceId)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = new[] { deviceId } });
+            PostNotification(CreateEntityIdsParameter(userName, deviceId));
         }
 
 		/// <summary>
@@ -95,53 +92,49 @@
 			}, cancellationToken);
 		}
 
-        /// <summary>
-        /// The caller's array is assigned as Ids with no filtering here, so an empty array posts no
-        /// ids.
-        /// </summary>
         public void NotifyDevicesDeleted(string userName, string[] deviceIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = deviceIds });
+            PostNotification(CreateEntityIdsParameter(userName, deviceIds));
         }
 
         public void NotifyItemDeviceAssignmentsDeleted(string userName, string[] itemDeviceAssignmentIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = itemDeviceAssignmentIds });
+            PostNotification(CreateEntityIdsParameter(userName, itemDeviceAssignmentIds));
         }
 
         public void NotifyStorageDevicesDeleted(string userName, string[] storageDeviceIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = storageDeviceIds });
+            PostNotification(CreateEntityIdsParameter(userName, storageDeviceIds));
         }
 
         public void NotifyStorageModulesDeleted(string userName, string[] storageModuleIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = storageModuleIds });
+            PostNotification(CreateEntityIdsParameter(userName, storageModuleIds));
         }
 
         public void NotifyStockLocationsDeleted(string userName, string[] stockLocationIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = stockLocationIds });
+            PostNotification(CreateEntityIdsParameter(userName, stockLocationIds));
         }
 
         public void NotifyItemLocationAssignmentsDeleted(string userName, string[] itemLocationAssignmentIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = itemLocationAssignmentIds });
+            PostNotification(CreateEntityIdsParameter(userName, itemLocationAssignmentIds));
         }
 
         public void NotifyServiceListsDeleted(string userName, string[] serviceListIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = serviceListIds });
+            PostNotification(CreateEntityIdsParameter(userName, serviceListIds));
         }
 
         public void NotifyTransferListsDeleted(string userName, string[] tranferListIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = tranferListIds });
+            PostNotification(CreateEntityIdsParameter(userName, tranferListIds));
         }
 
         public void NotifyInventoriesClosed(string userName, string[] inventoryIds)
         {
-            PostNotification(new UserEntityIdsParameter() { UserName = userName, Ids = inventoryIds });
+            PostNotification(CreateEntityIdsParameter(userName, inventoryIds));
         }
 
         /// <summary>
@@ -158,57 +151,49 @@
             });
         }
 
-        /// <summary>
-        /// The export payload goes through untyped as Data; the three export methods below do the
-        /// same.
-        /// </summary>
         public void NotifyItemOverviewExportPrepared(string userName, object exportData)
         {
-            PostNotification(new UserObjectParameter() { UserName = userName, Data = exportData });
+            PostNotification(CreateUserObjectParameter(userName, exportData));
         }
 
 		public void NotifySerializedItemOverviewExportPrepared(string userName, object exportData)
 		{
-			PostNotification(new UserObjectParameter() { UserName = userName, Data = exportData });
+			PostNotification(CreateUserObjectParameter(userName, exportData));
 		}
 
 		public void NotifyPickedItemsOverviewExportPrepared(string userName, object exportData)
 		{
-			PostNotification(new UserObjectParameter() { UserName = userName, Data = exportData });
+			PostNotification(CreateUserObjectParameter(userName, exportData));
 		}
 
 		public void NotifyStockOptimizationOverviewExportPrepared(string userName, object exportData)
 		{
-			PostNotification(new UserObjectParameter() { UserName = userName, Data = exportData });
-		}
-
-		/// <summary>
-		/// snapshotId becomes Id, paired with owner and customerId. The task outcome methods below
-		/// build the same IDWithOwnerParameter.
-		/// </summary>
+			PostNotification(CreateUserObjectParameter(userName, exportData));
+		}
+
 		public void NotifyStockOptimizationTaskCompleted(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		public void NotifyStockOptimizationTaskFailed(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		public void NotifyStockOptimizationTaskCanceled(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		public void NotifyStockOptimizationSimulationTaskCompleted(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		public void NotifyStockOptimizationSimulationTaskFailed(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		/// <summary>
@@ -226,22 +211,62 @@
 
 		public void NotifyPriceUpdateTaskCompleted(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		public void NotifyPriceUpdateTaskFailed(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		public void NotifyUserAnonymizationTaskCompleted(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
 		}
 
 		public void NotifyUserAnonymizationTaskFailed(string snapshotId, string owner, int customerId)
 		{
-			PostNotification(new IDWithOwnerParameter { Id = snapshotId, Owner = owner, CustomerId = customerId });
+			PostNotification(CreateTaskOutcomeParameter(snapshotId, owner, customerId));
+		}
+
+		/// <summary>
+		/// Single and bulk notifications share this shape. A single id is wrapped in a one-element
+		/// array, so a null string variable gives an array holding one null. An array is assigned as
+		/// is, with no copy and no filtering: an empty one posts no ids and a null one stays null.
+		/// </summary>
+		private static UserEntityIdsParameter CreateEntityIdsParameter(string userName, params string[] ids)
+		{
+			return new UserEntityIdsParameter()
+			{
+				UserName = userName,
+				Ids = ids
+			};
+		}
+
+		/// <summary>
+		/// The export payload goes through untyped as Data.
+		/// </summary>
+		private static UserObjectParameter CreateUserObjectParameter(string userName, object exportData)
+		{
+			return new UserObjectParameter()
+			{
+				UserName = userName,
+				Data = exportData
+			};
+		}
+
+		/// <summary>
+		/// snapshotId becomes Id, paired with owner and customerId. The outcome itself is not part of
+		/// the parameter, so completed, failed and canceled tasks give equal payloads.
+		/// </summary>
+		private static IDWithOwnerParameter CreateTaskOutcomeParameter(string snapshotId, string owner, int customerId)
+		{
+			return new IDWithOwnerParameter
+			{
+				Id = snapshotId,
+				Owner = owner,
+				CustomerId = customerId
+			};
 		}
 	}
 }
